An output time span's length is worked out only when the span is constructed. Changing the start or stop of an existing span afterwards leaves the old length in place, so the times and the length contradict each other. We want to be able to change both ends, or just one end by minute of the day, and have the length follow. Moving the start must also work for a span that runs to the end of the day. A one-ended start outside its own day should be refused. Existing construction and direct assignment must behave as they do now.

An OutputTimeSpan holds three values that have to agree: StartTime, StopTime and TimeSpanLength. The only code here that makes them agree is in the two constructors, each of which assigns the two times and then sets TimeSpanLength to the whole seconds between them. StopTime is a plain auto-property with a public setter, so assigning it later recomputes nothing. The length is a separate stored value, and it keeps whatever the constructor gave it.

That matters because spans are long-lived. MainDatabaseContext exposes them as a DbSet, so a span is probably loaded, adjusted and saved again, and not always rebuilt from scratch. Anyone who adjusts one has to know that the length is a third value to maintain, and has to repeat the subtraction and the cast to int. If they forget, the row says one thing through its times and another through its length.

A concrete case shows the drift. A Monday span built from start 480 and stop 1020 runs from 08:00 to 17:00 and has a length of 32400 seconds. If I now assign StopTime one hour later, StopMinFromMidnight reads 1080 as it should, but TimeSpanLength is still 32400. With the new SetStopMinute(1080) the stop becomes 18:00 on the start's date and the length becomes 36000, which is the real distance between the two ends.

The second case is less obvious. A span built from 480 and 1440 stops at 00:00 on 2 January 2012, so its length is 57600, but StopMinFromMidnight reads 0. Someone who wants to move only the start to 540 would naturally read the stop minute back and build a new span from 540 and 0. That puts the stop nine hours before the start and gives a length of -32400. SetStartMinute(540) instead keeps StopTime as the full DateTime it already is, so the stop stays at the following midnight and the length becomes 54000.

This second case is why I want one-ended methods and not only a method that takes both minutes. A pair of ints forces the caller to supply the end that they do not want to change, and the only minute value that the span offers for its stop cannot tell the end of the day from its beginning. I also add a remark to StopMinFromMidnight that explains this. I leave its value alone, because it is a DataMember and consumers of the serialized span may rely on the 0.

The obvious alternative is to turn TimeSpanLength into a computed property, or to recompute it inside the StartTime and StopTime setters. I prefer neither. The length is probably a mapped column like the times, and a getter without a setter would drop out of the model. Setters with side effects would change what direct assignment does today, and they would make the result depend on the order in which the properties are filled. Explicit methods leave the data shape and plain assignment untouched.

The core is SetTimes(DateTime, DateTime), which assigns both ends and computes the length with the same expression that the constructors use now. The overload taking two ints places the minutes on the fixed date of 1 January 2012 and passes them on. Both constructors then call the matching overload in place of their own assignments, so the rule for the length exists once. The fixed date moves into a single static field, since it was written out twice in the int constructor.

The constructors must keep their results exactly. The DateTime one still truncates fractions of a second and still yields a negative length when stop is before start. The int one still accepts any minutes without a check, including 1440 and values beyond it. I therefore put no validation in either SetTimes overload, because a check there would reach the constructors and start rejecting input that they accept today.

SetStartMinute is different, because it is new and because the date of StartTime has a job there. SetStopMinute counts its minutes from the start's date, so a start minute of 1440 or more, or a negative one, would move that date and silently change what a later stop minute means. I throw ArgumentOutOfRangeException for a start outside 0 to 1439. A stop has no such role, so SetStopMinute accepts 1440 for the end of the day, and a larger value for a span that runs on into the next day.

Both one-ended methods use the date already in StartTime and not the fixed 2012 date. A span made by the DateTime constructor can sit on any date, and mixing that date with 2012 would produce a length of years. Two consequences are acceptable. A moved end lands on a whole minute, so any seconds it carried are dropped. On a span whose times were never set, the one-ended methods would count from the DateTime.MinValue date, so filling an empty span is a job for SetTimes.

I do not reject a start that ends up after the stop. The constructors already allow that and give a negative length, and a caller who moves the two ends one after the other may pass through that state for a moment. Nothing changes in the serialized form or in the table, because the additions are methods, a private constant and a private static field.

Tests should pin both constructors first: 480 with 1439 gives 57540 seconds, and 08:00 to 17:30 gives 34200. They should then cover SetStopMinute(1080) on the 480 to 1020 span, and SetStartMinute(540) on the 480 to 1440 span with StopTime unchanged and a length of 54000. A span built from DateTime values on some other date should keep that date after each one-ended call. Finally, SetStartMinute should throw for -1 and 1440, accept 0 and 1439, and leave the span as it was when it throws.

@@ -29,6 +29,12 @@
     // entity framework does not support enums. Kludge.
     private int dayOfWeek;
 
+    private const int MinutesPerDay = 24 * 60;
+
+    // The date that spans given as minutes of the day are placed on. Only the time of day and the
+    // distance between start and stop carry meaning.
+    private static readonly DateTime minuteBaseDate = new DateTime(2012, 1, 1);
+
 		/// <summary>
 		/// The partition is read from the parent OutputTimeZone through TimeZoneId, since a span
 		/// has no partition of its own. If no zone row matches, FirstOrDefaultAsync yields 0 rather
@@ -70,7 +76,8 @@
     public DateTime StopTime { get; set; }
 
     /// <summary>
-    /// Length of the time span in seconds
+    /// Length of the time span in seconds. The constructors, SetTimes, SetStartMinute and
+    /// SetStopMinute compute it; assigning StartTime or StopTime directly leaves it as it is.
     /// </summary>
     /// <value></value>
     [IgnoreDataMember]
@@ -152,11 +159,59 @@
 
 
     /// <summary>
-    /// Calculates the stop time as the minute of the day that it stops
+    /// Calculates the stop time as the minute of the day that it stops. A span that runs to the
+    /// end of the day reads 0 here, so use <see cref="SetStartMinute"/> to move only the start
+    /// instead of passing this value back in as the stop.
     /// </summary>
     [NotMapped]
 		[DataMember]
     public int StopMinFromMidnight => (int)(StopTime - StopTime.Date).TotalMinutes;
+
+
+    /// <summary>
+    /// Sets both ends of the span and computes <see cref="TimeSpanLength"/> from them
+    /// </summary>
+    /// <param name="start">The new start time</param>
+    /// <param name="stop">The new stop time</param>
+    public void SetTimes(DateTime start, DateTime stop) {
+        StartTime = start;
+        StopTime = stop;
+        // The length is whole seconds, with fractions cut off, and it is negative when stop is
+        // before start. For example, 08:00 to 17:30 gives 34200.
+        TimeSpanLength = (int)(StopTime - StartTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Sets both ends of the span as minutes from midnight
+    /// </summary>
+    /// <param name="start">The minute of the day the span starts</param>
+    /// <param name="stop">The minute the span stops, 1440 being the end of the day</param>
+    public void SetTimes(int start, int stop) {
+        // Start 480 is 08:00, and with stop 1439 (23:59) the length is 57540 seconds. A stop of
+        // 1440 rolls over to 00:00 the next day, so StopMinFromMidnight reads 0.
+        SetTimes(minuteBaseDate.AddMinutes(start), minuteBaseDate.AddMinutes(stop));
+    }
+
+    /// <summary>
+    /// Moves only the start, on the date it already has. The stop time is kept.
+    /// </summary>
+    /// <param name="start">The minute of the day the span starts, from 0 to 1439</param>
+    public void SetStartMinute(int start) {
+        // SetStopMinute counts from the date of the start, so the start must not leave that date.
+        if (start < 0 || start >= MinutesPerDay) {
+            throw new ArgumentOutOfRangeException(nameof(start), start,
+                "The start must be a minute within the day.");
+        }
+        SetTimes(StartTime.Date.AddMinutes(start), StopTime);
+    }
+
+    /// <summary>
+    /// Moves only the stop, counted from midnight on the date of the start. The start time is kept.
+    /// </summary>
+    /// <param name="stop">The minute the span stops, 1440 being the end of the day</param>
+    public void SetStopMinute(int stop) {
+        SetTimes(StartTime, StartTime.Date.AddMinutes(stop));
+    }
 
 
     // Navigation and foreign keys to OutputTimeZone
@@ -185,21 +240,12 @@
     public OutputTimeSpan(DayOfWeek dow, DateTime start, DateTime stop,
         OutputTimeZoneMode state) {
         DayOfWeek = dow;
-        StartTime = start;
-        StopTime = stop;
-        // The length is whole seconds, with fractions cut off, and it is negative when stop is
-        // before start. For example, 08:00 to 17:30 gives 34200.
-        TimeSpanLength = (int)(StopTime - StartTime).TotalSeconds;
+        SetTimes(start, stop);
         TimeSpanState = state;
     }
     public OutputTimeSpan(DayOfWeek dow, int start, int stop, OutputTimeZoneMode state) {
         DayOfWeek = dow;
-        // Minutes are added to a fixed date, and only the time of day is read back. Start 480 is
-        // 08:00, and with stop 1439 (23:59) the length is 57540 seconds. A stop of 1440 rolls over
-        // to 00:00 the next day, so StopMinFromMidnight reads 0.
-        StartTime = new DateTime(2012, 1, 1).AddMinutes(start);
-        StopTime = new DateTime(2012, 1, 1).AddMinutes(stop);
-        TimeSpanLength = (int)(StopTime - StartTime).TotalSeconds;
+        SetTimes(start, stop);
         TimeSpanState = state;
     }
 }
